The mission list on the free-coin screen can be filled more than once, but leftovers from an earlier reply stay on screen. A mission that is missing from the newest list keeps its panel, the like button keeps its "liked" look after the mission is open again, and a "done" text can outlive its status. Hidden missions also leave empty gaps in the scroll view. After every reply the screen should show exactly the missions listed, stacked without gaps, each with the button look and done text that match its current status, with done texts visible only for completed missions.

The mission reply is handled as though it could only ever add to the screen. Each case in the loop activates its own panel with SetActive (true), and nothing near the start of the handling turns a panel off. missions.Clear () empties the list of data, but the panels on screen know nothing about that. The four panels are hidden in Init, so the first reply comes out right and any later reply inherits whatever the earlier ones left behind.

Later replies are normal here. The screen is driven by logging in, then liking, then sharing, with the like button and the share text expected to change along the way, so the list has to be rebuilt while the scene stays open. Logging out or switching accounts probably asks for it again too, and that is where a different or shorter list is most likely.

The like button is the clearest case. When the like mission arrives as STATUS_DONE, the code sets its spriteName to "fb_liked", empties its label and sets isLike to true. When it arrives as STATUS_DO, it only activates the button and sets isLike to false. The sprite and the label are never put back, so the player sees a button that claims the page is liked while the flag behind it says the opposite.

Take like replies with status 1 and then 0. Under the present lines the first gives the "fb_liked" sprite, an empty label and isLike true; the second gives isLike false, but still the "fb_liked" sprite and the empty label. Under the new lines the second reply restores the sprite name and label text that the scene started with. Status 1 on its own gives the same result as now.

To restore that look I need to know what it was. Writing a second sprite name and caption into the code would be a guess about the scene, and would break as soon as somebody restyled the button. Reading both from goBtnLike in Init is safer, because that happens before Init asks for any missions. Both lookups, the UISprite and the child called "Label", are ones the like case makes already, so the scene has to provide them in any case.

The share and share-battle cases have a smaller version of the same fault. STATUS_DO shows the button and hides the done text, STATUS_DONE does the reverse, but any other status only hides the button. The done text then keeps its previous state: status 1 followed by 2 leaves it showing, while status 0 followed by 2 leaves it hidden. The same status should not look different depending on history.

I tie each object to a single comparison instead: the share button is active when the status equals STATUS_DO, and the done text is active when it equals STATUS_DONE. For statuses 0 and 1 this matches the present branches exactly. For anything else the button is hidden as before and the text is now always hidden. If the scene starts with that text active, a first reply with status 2 would show it today and will not afterwards, which is the outcome I want.

isLike gets the same treatment and becomes true only for STATUS_DONE. Today the last branch of the like case hides the button but leaves the flag alone, so it can stay true after the mission is gone. With the button hidden a player cannot press it, so the effect is slight, but a flag that follows the current status is easier to trust. The button itself stays visible for STATUS_DO and STATUS_DONE and hidden otherwise, as now.

For missing missions, the simplest rule is to hide all four panels when a reply is processed and let the loop activate those it finds. I considered collecting the ids that arrived and hiding the rest after the loop, but that needs bookkeeping for the same end state. Hiding and showing a panel within one handler happens before the next frame is drawn, so I do not expect a flicker. Init already needs the same four calls, so both places can share one method.

The order matters for the labels. The titles and descriptions are looked up with GameObject.Find, which only returns active objects, and the comment in the invite case says so. The four cases repeat the same sequence of activating, finding and writing text, differing only in the panel and two label names. Now that the panels really are inactive at that point on every reply, I would rather hold that sequence, with its explanation, in one method than rely on four copies staying in the right order.

Hiding panels makes the layout matter more. resetPosInScrollView walks every child and lowers y by 110 for each, active or not. Suppose the children stand in the order invite, like, share, share battle and a reply holds only ids 9 and 11. Today the share panel is placed at y -220 and share battle at -330, below two empty slots. Skipping inactive children puts them at 0 and -110.

A skipped child simply keeps its old position, which does no harm, since it gets a fresh one the next time it is active when the stacking runs. The check has to look at activeSelf on the child itself and not at the whole hierarchy, because only the panel's own state says whether its mission was listed. This relies on the stacking running after the loop has activated the panels; that is probably the case already, but it still has to be checked. The method's summary says inactive children take a slot, so it has to change as well.

I leave the invite button's status handling alone. It already sets the button explicitly for STATUS_DO, STATUS_DONE and everything else, so it carries nothing over. The links taken from mission.action and their log lines also stay where they are, and so does the way a mission is read out of the two parallel lists. No request to the server changes; this is only about how a reply is drawn.

A test should feed several replies to one scene instance. Like with status 1 and then 0 should end with the starting sprite and caption; share with status 1 and then 2 should end with both button and done text hidden; a full list followed by one with only share and share battle should leave the other two panels inactive and the remaining two 110 apart, starting at 0. The existing path, where the like button turns to "fb_liked" after login, is later hidden, and the share text appears after sharing, must keep working as it does.

@@ -59,6 +59,12 @@
 	/// </summary>
 	private bool isLike;
 	/// <summary>
+	/// The like button's sprite and label text as the scene sets them up, read in Init and put back
+	/// whenever the like mission is not done.
+	/// </summary>
+	private string likeSpriteName=string.Empty;
+	private string likeLabelText=string.Empty;
+	/// <summary>
 	/// linkToLike is appended to the Facebook address in ButtonLikeClick; linkToShare becomes the
 	/// Uri given to FeedShare, so it must parse as an absolute URI.
 	/// </summary>
@@ -94,10 +100,9 @@
 	/// </summary>
 	private void Init() {
 		goTxtNoMission.SetActive (false);
-		goFreeKoinInvite.SetActive (false);
-		goFreeKoinLike.SetActive (false);
-		goFreeKoinShare.SetActive (false);
-		goFreeKoinShareBattle.SetActive (false);
+		HideMissionPanels ();
+		likeSpriteName = goBtnLike.GetComponent<UISprite> ().spriteName;
+		likeLabelText = goBtnLike.transform.Find ("Label").GetComponent<UILabel> ().text;
 				
 		if (!BemContext.GetInstance().fbId.Equals(string.Empty)) {
 			BemContext.GetInstance ().session.FreeKoinWithFacebook1 (BemContext.GetInstance ().fbId);
@@ -111,18 +116,41 @@
 	}
 
 	/// <summary>
-	/// Places every child transform at x 0, with y dropping 110 per child in transform order; the
-	/// third child lands at y -220. Inactive children also take a slot, because the loop visits all
-	/// children.
+	/// Places every active child transform at x 0, with y dropping 110 per child in transform order;
+	/// the third active child lands at y -220. Inactive children are skipped and take no slot, so
+	/// hidden missions leave no gap.
 	/// </summary>
 	void resetPosInScrollView() {
 		// reset position in scrollview
 		float baseX=0;
 		float baseY=0;
 		foreach(Transform tChild in goScrollView.transform){
+			if (!tChild.gameObject.activeSelf) {
+				continue;
+			}
 			tChild.localPosition=new Vector3(baseX,baseY);
 			baseY=baseY-110;
 		}
+	}
+
+	/// <summary>
+	/// Hides all four mission panels, so that afterwards only the missions of a reply are shown.
+	/// </summary>
+	private void HideMissionPanels() {
+		goFreeKoinInvite.SetActive (false);
+		goFreeKoinLike.SetActive (false);
+		goFreeKoinShare.SetActive (false);
+		goFreeKoinShareBattle.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows a mission's panel and writes its title and message. GameObject.Find only returns active
+	/// objects, so the panel is activated before its labels are looked up.
+	/// </summary>
+	private void ShowMissionPanel(GameObject goPanel, string titleName, string descName, Mission mission) {
+		goPanel.SetActive (true);
+		GameObject.Find (titleName).GetComponent<UILabel> ().text = mission.title;
+		GameObject.Find (descName).GetComponent<UILabel> ().text = mission.msg;
 	}
 
 	/// <summary>
@@ -183,6 +211,8 @@
 			List<long> lstLong=values.lstIntValue;
 
 			missions.Clear ();
+			// This reply may list fewer missions than the last one, so start with no panel shown.
+			HideMissionPanels ();
 			// r gan vao
 			for (int i = 0; i < lstStr.Count / 3; i++) {
 				// Mission i reads longs and strings at i*3, i*3+1 and i*3+2. With 6 strings, i
@@ -192,13 +222,7 @@
 				Debug.Log ("MISSIon ID = " + mission.id);
 				switch (mission.id) {
 					case MISSION_INVITE:
-					goFreeKoinInvite.SetActive (true);
-					// GameObject.Find only returns active objects, so the panel is activated on
-					// the line above before its labels are looked up.
-					GameObject goTitleInvite = GameObject.Find ("LabelInviteTitle") as GameObject;
-					goTitleInvite.GetComponent<UILabel> ().text = mission.title;
-					GameObject goDescInvite = GameObject.Find ("LabelInviteDesc") as GameObject;
-					goDescInvite.GetComponent<UILabel> ().text = mission.msg;
+					ShowMissionPanel (goFreeKoinInvite, "LabelInviteTitle", "LabelInviteDesc", mission);
 					// Both STATUS_DO and STATUS_DONE keep the invite button visible; only other
 					// status values hide it.
 					if (mission.status == STATUS_DO) {
@@ -210,62 +234,28 @@
 					}
 					break;
 					case MISSION_LIKE:
-					goFreeKoinLike.SetActive (true);
+					ShowMissionPanel (goFreeKoinLike, "LabelLikeTitle", "LabelLikeDesc", mission);
 					linkToLike = mission.action;
 					Debug.Log("linkToLike="+linkToLike);
-					GameObject goTitle = GameObject.Find ("LabelLikeTitle") as GameObject;
-					goTitle.GetComponent<UILabel> ().text = mission.title;
-					GameObject goDesc = GameObject.Find ("LabelLikeDesc") as GameObject;
-					goDesc.GetComponent<UILabel> ().text = mission.msg;
-					if (mission.status == STATUS_DO) {
-						goBtnLike.SetActive (true);
-						isLike = false;
-					} else if (mission.status == STATUS_DONE) {
-						goBtnLike.SetActive (true);
-						UISprite spt=goBtnLike.GetComponent<UISprite> ();
-						spt.spriteName = "fb_liked";
-						UILabel label=goBtnLike.transform.Find ("Label").GetComponent<UILabel> ();
-						label.text = "";
-						isLike = true;
-					} else{
-						goBtnLike.SetActive (false);
-					}
+					isLike = mission.status == STATUS_DONE;
+					goBtnLike.SetActive (isLike || mission.status == STATUS_DO);
+					// Both looks are set every time, so a liked look never outlives its status.
+					goBtnLike.GetComponent<UISprite> ().spriteName = isLike ? "fb_liked" : likeSpriteName;
+					goBtnLike.transform.Find ("Label").GetComponent<UILabel> ().text = isLike ? "" : likeLabelText;
 					break;
 
 					case MISSION_SHARE:
-					goFreeKoinShare.SetActive (true);
+					ShowMissionPanel (goFreeKoinShare, "LabelShareTitle", "LabelShareDesc", mission);
 					linkToShare = mission.action;
 					Debug.Log("linkToShare="+linkToShare);
-					GameObject goTitleShare = GameObject.Find ("LabelShareTitle") as GameObject;
-					goTitleShare.GetComponent<UILabel> ().text = mission.title;
-					GameObject goDescShare = GameObject.Find ("LabelShareDesc") as GameObject;
-					goDescShare.GetComponent<UILabel> ().text = mission.msg;
-					if (mission.status == STATUS_DO) {
-						goBtnShare.SetActive (true);
-						goTxtShareDone.SetActive(false);
-					} else if (mission.status == STATUS_DONE) {
-						goBtnShare.SetActive (false);
-						goTxtShareDone.SetActive(true);
-					} else{
-						goBtnShare.SetActive (false);
-					}
+					goBtnShare.SetActive (mission.status == STATUS_DO);
+					goTxtShareDone.SetActive (mission.status == STATUS_DONE);
 					break;
 
 					case MISSION_SHARE_BATTLE:
-					goFreeKoinShareBattle.SetActive (true);
-					GameObject goTitleShareBattle = GameObject.Find ("LabelShareBattleTitle") as GameObject;
-					goTitleShareBattle.GetComponent<UILabel> ().text = mission.title;
-					GameObject goDescShareBattle = GameObject.Find ("LabelShareBattleDesc") as GameObject;
-					goDescShareBattle.GetComponent<UILabel> ().text = mission.msg;
-					if (mission.status == STATUS_DO) {
-						goBtnShareBattle.SetActive (true);
-						goTxtShareBattleDone.SetActive(false);
-					} else if (mission.status == STATUS_DONE) {
-						goBtnShareBattle.SetActive (false);
-						goTxtShareBattleDone.SetActive(true);
-					} else{
-						goBtnShareBattle.SetActive (false);
-					}
+					ShowMissionPanel (goFreeKoinShareBattle, "LabelShareBattleTitle", "LabelShareBattleDesc", mission);
+					goBtnShareBattle.SetActive (mission.status == STATUS_DO);
+					goTxtShareBattleDone.SetActive (mission.status == STATUS_DONE);
 					break;
 				}
 				// Every mission is kept, including ids that matched no case, so an unknown id
